Every time CopyLink runs it makes a new folder with a random name directly in the user data folder and puts a draft mail in it. Nothing in CopyLink ever removes that folder, so each use leaves one more behind for good, mixed in with whatever else is stored there. Please keep these drafts together in a place of their own and get rid of old ones, so that they do not pile up. A recent draft must stay, since a mail client may still be using it, and a leftover that cannot be removed must not stop a new draft from being made.

CopyLink needs a file on disk because a mail client has to open the draft. It combines RegistryService.UserDataFolderPath with a fresh GUID, creates that directory, and uses it as the pickup folder for a single message. The GUID has a good purpose: the folder holds exactly one file, so the code can find it without knowing the generated name. The cost is that the method creates a folder on each call and has no step that takes one away.

The growth is easy to work out. If the user data folder is U, twenty calls leave twenty directories U\<guid>, each with its own mail file, and the twenty-first call adds another. Each one is small, so this is clutter more than lost disk space, but it has no limit. The names also say nothing about where the folders came from, so neither a person nor later code can safely tell them from other content of U.

The obvious remedy is to delete the folder at the end of CopyLink, and it is wrong. The file is handed to another program, and our code has no reliable sign that this program has finished reading it. Deleting straight after opening would race with the mail client's start, and the user could end up with an error in place of a draft. Waiting for the process doesn't help either, because a client that is already running may take over the file while the launched process ends at once.

So I clean up later: each call first removes drafts from earlier calls that are old enough to be out of use. I set the age at seven days. A day would probably do in most cases, but a draft left open over a weekend is quite plausible and a few small files cost nothing. This bounds the leftovers to about a week of use plus whatever has gathered since the last call, because the sweep runs only when CopyLink does. That is enough, since CopyLink is also the only thing that adds to the pile.

A sweep that deletes directories recursively has to be sure of what it owns. Matching GUID-like names directly under U would be a guess, as some other part of the plugin may use such names there too. I therefore give the drafts a subfolder, DraftMails, and sweep only inside it. A new draft goes to U\DraftMails\<guid> and no longer to U\<guid>. The existing CreateDirectory call makes missing parent directories as well, so the first run needs no extra step. Folders already lying directly under U stay where they are, which I prefer to deleting something on the strength of its name.

For the age I use the creation time of the draft folder, in UTC. CopyLink makes a new folder for each draft, so that time is the time of the call, and nothing done later to the file inside changes it. Take a call at 12:00 UTC on 20 March. The limit is 12:00 UTC on 13 March. A folder created on 10 March goes, and one created on 18 March stays. With the present lines both would remain. A folder created exactly at the limit is kept, because the comparison skips anything at or after it.

Failure needs care, because tidying is secondary to showing the draft. A client may still hold an old file, a file may be read-only, or a second Revit process may be sweeping the same place and get there first. In these cases Directory.Delete throws an IOException, or one of its subclasses, or an UnauthorizedAccessException. I catch just those around each single deletion, log them and go on to the next folder, so one stuck draft neither blocks the others nor stops the new one. The next call tries it again. Any other exception type would point to a mistake in the code, so I let it through.

The sweep also has to cope with the drafts folder not existing yet, since listing a missing directory throws. It returns early then. I run it before the new folder is created, so the new draft is never a candidate, and a later failure while writing the message doesn't cost us the cleaning. A folder left by such a failure simply ages out like any other.

CopyLink keeps its signature, so whatever calls it, probably a button in one of the windows, needs no change. The only visible differences are where the draft lies and that it eventually disappears. The comments on the method and at the head of the source should say so.

A test should point the sweep at a temporary directory. It should set one folder's creation time ten days back and another's two days back, and check that only the first is gone. A second case should hold a file open without sharing in one old folder and check that another old folder is still removed and no exception escapes. A third should pass a path that doesn't exist and expect nothing to happen.

@@ -5,7 +5,8 @@
  * login data and refreshes version info before reading them, so the order of its steps matters.
  * Failures go to static helpers that log, report a metric and open an error report window.
  * CopyLink builds an unsent HTML mail as a file on disk and opens it with its associated program
- * or, failing that, the shell Open With dialog.
+ * or, failing that, the shell Open With dialog. Each call also removes drafts of earlier calls
+ * that are more than a week old.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.UI;
@@ -211,6 +212,17 @@
         }
 
         /// <summary>
+        /// Subfolder of the user data folder that holds nothing but draft mails, so old content
+        /// can be deleted there without touching other user data.
+        /// </summary>
+        private const string draftMailFolderName = "DraftMails";
+
+        /// <summary>
+        /// How long a draft stays on disk; long enough that a mail client is done with the file.
+        /// </summary>
+        private static readonly TimeSpan draftMailLifetime = TimeSpan.FromDays(7);
+
+        /// <summary>
         /// HTML body for the draft mail; quotes are doubled because this is a verbatim string, and
         /// the ampersand is written as an HTML entity.
         /// </summary>
@@ -230,7 +242,8 @@
         /// <summary>
         /// Copies a link to the clipboard, then makes a draft mail file: the message is written to
         /// disk instead of sent, the sender and recipient header lines are blanked, and the file is
-        /// opened so a mail client can show it.
+        /// opened so a mail client can show it. The file has to outlive this call, because the mail
+        /// client may read it later; outdated drafts are removed by the calls that follow.
         /// </summary>
         public static void CopyLink()
         {
@@ -247,9 +260,12 @@
             // rather than a received message.
             message.Headers.Add("X-Unsent", "1");
 
+            var draftsFolderPath = Path.Combine(RegistryService.UserDataFolderPath, draftMailFolderName);
+            DeleteOldDraftMails(draftsFolderPath);
+
             // A fresh GUID-named folder holds just this one message, so First() below finds it
             // without knowing the generated file name.
-            var randomFolderPath = Path.Combine(RegistryService.UserDataFolderPath, Guid.NewGuid().ToString());
+            var randomFolderPath = Path.Combine(draftsFolderPath, Guid.NewGuid().ToString());
             Directory.CreateDirectory(randomFolderPath);
 
             // With SpecifiedPickupDirectory, Send writes the message as a file into the pickup
@@ -311,6 +327,36 @@
         }
 
         /// <summary>
+        /// Deletes the draft folders that are older than draftMailLifetime. A folder that cannot be
+        /// deleted, for example because a mail client still holds its file, is logged and left for
+        /// a later call.
+        /// </summary>
+        private static void DeleteOldDraftMails(string draftsFolderPath)
+        {
+            // The folder is missing until the first draft is made.
+            if (!Directory.Exists(draftsFolderPath))
+                return;
+
+            var oldestKeptTime = DateTime.UtcNow - draftMailLifetime;
+            foreach (var draftFolderPath in Directory.GetDirectories(draftsFolderPath))
+            {
+                // Every draft gets a new folder, so the folder's creation time is the draft's age.
+                if (Directory.GetCreationTimeUtc(draftFolderPath) >= oldestKeptTime)
+                    continue;
+
+                try
+                {
+                    Directory.Delete(draftFolderPath, true);
+                }
+                catch (Exception exe) when (exe is IOException || exe is UnauthorizedAccessException)
+                {
+                    LoggerService.LogInfo("Deleting an old draft mail failed");
+                    LoggerService.LogException(exe);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sequential Unicode layout matching the shell structure that SHOpenWithDialog takes by
         /// reference.
         /// </summary>
